After the multiplier goes up or down, the label flashes green or red and is supposed to settle back to its designed look. It never does. The colour fade stops when the size pulse ends, long before the colours get back, so the label stays tinted until the next change. The bottom gradient is also steered toward the top colour, so a two-tone label loses its gradient after the first change. Each change should end with both gradients back at exactly their original colours, timed with the end of the size pulse.

The component keeps an integer multiplier in a UILabel and plays a short pulse on each change. On increase() or decrease() it sets the font size to 500 and paints both gradients solid green or red. Update then shrinks font_float by 200 per second until it reaches 250. Once the size is below 400, it nudges each RGB channel of both gradients toward a target at 0.65 per second. When font_float drops below 250 it is clamped and notify is cleared, and that ends the colour fade as well.

This timing does not work out. Shrinking from 500 to 400 takes 0.5 s and from 400 to 250 takes another 0.75 s, so the colour stepping gets about 0.75 s. At 0.65 per second a channel can move only about 0.49 in that time. A channel that has to travel from 0 to 1 stops roughly halfway. The existing comment admits this ("even if the colours have not reached their target yet"), and the file header describes it as easing "toward" the colour, not reaching it. In practice the label keeps a green or red tint until the next change, which restarts the flash anyway. The tint never clears.

The second problem is the target of the fade. Start captures both color_top and color_bottom, but the bottom-gradient branch compares and steps against color_top. color_bottom is read once and never used. So a label designed with a different bottom colour gets its bottom gradient pulled toward the top colour after the first change. Even with infinite time it would end up as a flat single colour.

Here is a concrete case. Take a label designed with top (1, 1, 1) and bottom (1, 0.8, 0), and call increase(). Both gradients become (0, 1, 0). After the 1.25 s pulse, each channel that had to rise has moved about 0.49, so the top is near (0.49, 1, 0.49). The bottom is also stepped toward white, so it ends near (0.49, 1, 0.49) too. The label then stays that pale green, and the orange bottom never comes back.

Raising the 0.65 rate is one possible fix, and the old structure points that way. But a rate is still independent of the pulse. A fast enough rate for a 0-to-1 channel would finish early for small changes, and a variable frame rate or an increase() arriving mid-fade would still leave leftovers at the moment notify is cleared. Snapping the colours to their originals when the clamp hits would guarantee the end state, but it would leave a visible jump from about half-faded straight to the original.

The better model is to tie the colour directly to the size, which the animation already tracks as font_float. Once the size is below 400, I define t = (400 − font_float) / (400 − 250). That gives 0 where the fade starts and 1 where the pulse ends. Both gradients become Color.Lerp from the flash colour to their own original: color_top for the top, color_bottom for the bottom. The fade then always covers exactly the last 0.75 s of the pulse. It is smooth, and it lands on the original colours on the same frame that notify is cleared. This holds because the clamp puts font_float at exactly 250, which gives t = 1.

With the same example, font_float = 325 gives t = 0.5. The top is then (0.5, 1, 0.5) and the bottom is the midpoint of (0, 1, 0) and (1, 0.8, 0), which is (0.5, 0.9, 0). At 250 the top is exactly (1, 1, 1) and the bottom is exactly (1, 0.8, 0). A red flash from decrease() works the same way, starting from (1, 0, 0).

The interpolation needs to know what it started from, so I keep the flash colour in a new private field set whenever a pulse begins. increase() and decrease() currently duplicate the same five statements: font size, font_float, both gradients and notify. I fold these into one private helper that takes the colour. Both callers then start a pulse the same way, and the flash colour cannot get out of step with what is painted on the label. The fixed 400 and 250 each appear more than once in the new arithmetic, so I name them as private constants next to the colour fields. Then the start of the fade and the end of the pulse are defined in one place. I keep the 500 start size and the 200-per-second shrink as they are, because those control the feel of the pulse and are not part of the bug.

Collapsing the six per-channel blocks into two Lerp calls removes the largest part of the code. Color.Lerp clamps its parameter, so t can never go outside 0 to 1. It does not come into play even on the first frame below 400 or on a long frame that jumps past 250, where font_float is clamped before the fade runs. One difference in behaviour is that Lerp also interpolates alpha. The old code never touched alpha, so after a flash the alpha stayed at the flash colour's 1. Now alpha returns to the designed value as well, which is part of "back to the original look". For fully opaque designed colours nothing changes.

Several edge cases need checking. An increase() during a running fade resets font_float to 500 and the flash colour to green. The next frames stay above 400 and leave the gradient solid green, and the fade restarts from scratch. That is correct, and it no longer depends on the half-faded state left by the previous pulse. The skipped decrease(), where last_increase is set or the multiplier is already 1, does not call the helper. It only clears the flag and rewrites the text, as today. reset() and set() still leave notify, size and colours alone, so a running pulse finishes and now really ends on the original colours.

The callers call increase(), decrease(), set() and getMultiplier() as before. Some decrease several times in a row, and they read the value right after the call. None of these signatures or return values change, and the text updates happen at the same points. The multiplier arithmetic and the last_increase logic are untouched, so the scoring code sees the same values.

Several comments have to follow the change. The file header currently says the gradients ease toward the starting top colour, and that becomes wrong. The comment on the clamp says the fade can be cut short, and that is no longer true. The comment in Start says it captures "the colour" the fade returns to, which should now mention both colours. The comment explaining why fontSize is set directly moves into the helper along with the code it describes.

A test should create a label with distinct top and bottom colours. It should call increase() and advance time in small steps. It should check that the gradients stay at (0, 1, 0) while the size is at or above 400, and that they match the halfway values at size 325. Once notify has ended, they should equal color_top and color_bottom exactly. A second case should call increase() and then advance with one huge delta. The clamp should land the size on 250 and the colours on their originals in that single frame. A decrease() from 2 should give the same results with red as the start colour. An increase() followed by decrease() should show only the green pulse.

@@ -2,7 +2,8 @@
  * Keeps an integer multiplier shown in the UILabel on the same object and animates each change.
  * increase() and decrease() set the font size to 500 and paint both gradients solid green or red.
  * Update then shrinks the font at 200 per second down to 250 and, once the size is below 400,
- * eases both gradients toward the label's starting top colour. A decrease right after an increase
+ * fades each gradient back to its own starting colour, arriving exactly when the size reaches 250.
+ * A decrease right after an increase
  * only clears the last_increase flag. reset() and set() change the number and text without
  * animating.
  */
@@ -27,6 +28,20 @@
 	
 	Color color_top;
 	Color color_bottom;
+	/// <summary>
+	/// Colour both gradients are painted with when a change starts (green or red); the fade
+	/// interpolates from it back to color_top and color_bottom.
+	/// </summary>
+	Color flash_color;
+	
+	/// <summary>
+	/// Font size below which the colour fade starts.
+	/// </summary>
+	const float fade_start = 400f;
+	/// <summary>
+	/// Font size the animation ends at; the colours are fully restored here.
+	/// </summary>
+	const float font_end = 250f;
 	
 	// Use this for initialization
 	void Start ()
@@ -34,7 +49,8 @@
 		multiplier = 1;
 		last_increase = false;
 		
-		// Captures the label's designed gradient as the colour the fade returns to after a change.
+		// Captures the label's designed gradient: top and bottom are each what their gradient
+		// returns to at the end of a change animation.
 		color_top = GetComponent<UILabel>().gradientTop;
 		color_bottom = GetComponent<UILabel>().gradientBottom;
 		
@@ -50,127 +66,49 @@
 			// s and reaches 250 after 1.25 s.
 			font_float -= 200f * Time.deltaTime;
 			
-			// Clamping to 250 and clearing notify ends the whole animation, colour fade included,
-			// even if the colours have not reached their target yet.
-			if(font_float < 250f)
+			// Clamping to 250 and clearing notify ends the whole animation. The colour fade is
+			// tied to the size, so at 250 both gradients are exactly back at their own colours.
+			if(font_float < font_end)
 			{
-				font_float = 250f;
+				font_float = font_end;
 				notify = false;
 			}
 			
 			GetComponent<UILabel>().fontSize = Mathf.RoundToInt(font_float);
 			
-			if(font_float < 400f)
+			if(font_float < fade_start)
 			{
-				Color tmp = GetComponent<UILabel>().gradientTop;
-				// Each channel moves 0.65 per second toward the target and is clamped so it cannot
-				// overshoot. The fade only runs for about 0.75 s, so a full 0-to-1 channel change
-				// gets roughly 0.49 of the way.
-				if(tmp.r < color_top.r)
-				{
-					tmp.r += 0.65f * Time.deltaTime;
-					if(tmp.r > color_top.r){
-						tmp.r = color_top.r;
-					}
-				}else if(tmp.r > color_top.r)
-				{
-					tmp.r -= 0.65f * Time.deltaTime;
-					if(tmp.r < color_top.r){
-						tmp.r = color_top.r;
-					}
-				}
-				
-				if(tmp.g < color_top.g)
-				{
-					tmp.g += 0.65f * Time.deltaTime;
-					if(tmp.g > color_top.g){
-						tmp.g = color_top.g;
-					}
-				}else if(tmp.g > color_top.g)
-				{
-					tmp.g -= 0.65f * Time.deltaTime;
-					if(tmp.g < color_top.g){
-						tmp.g = color_top.g;
-					}
-				}
-				
-				if(tmp.b < color_top.b)
-				{
-					tmp.b += 0.65f * Time.deltaTime;
-					if(tmp.b > color_top.b){
-						tmp.b = color_top.b;
-					}
-				}else if(tmp.b > color_top.b)
-				{
-					tmp.b -= 0.65f * Time.deltaTime;
-					if(tmp.b < color_top.b){
-						tmp.b = color_top.b;
-					}
-				}
-				
-				GetComponent<UILabel>().gradientTop = tmp;
-				
-				tmp = GetComponent<UILabel>().gradientBottom;
-				if(tmp.r < color_top.r)
-				{
-					tmp.r += 0.65f * Time.deltaTime;
-					if(tmp.r > color_top.r){
-						tmp.r = color_top.r;
-					}
-				}else if(tmp.r > color_top.r)
-				{
-					tmp.r -= 0.65f * Time.deltaTime;
-					if(tmp.r < color_top.r){
-						tmp.r = color_top.r;
-					}
-				}
-				
-				if(tmp.g < color_top.g)
-				{
-					tmp.g += 0.65f * Time.deltaTime;
-					if(tmp.g > color_top.g){
-						tmp.g = color_top.g;
-					}
-				}else if(tmp.g > color_top.g)
-				{
-					tmp.g -= 0.65f * Time.deltaTime;
-					if(tmp.g < color_top.g){
-						tmp.g = color_top.g;
-					}
-				}
-				
-				if(tmp.b < color_top.b)
-				{
-					tmp.b += 0.65f * Time.deltaTime;
-					if(tmp.b > color_top.b){
-						tmp.b = color_top.b;
-					}
-				}else if(tmp.b > color_top.b)
-				{
-					tmp.b -= 0.65f * Time.deltaTime;
-					if(tmp.b < color_top.b){
-						tmp.b = color_top.b;
-					}
-				}
-				
-				GetComponent<UILabel>().gradientBottom = tmp;
+				// 0 when the size first drops below 400, 1 at 250: the fade takes the last 0.75 s
+				// of the animation and always finishes with it. Color.Lerp clamps t to 0..1.
+				float t = (fade_start - font_float) / (fade_start - font_end);
+				GetComponent<UILabel>().gradientTop = Color.Lerp(flash_color, color_top, t);
+				GetComponent<UILabel>().gradientBottom = Color.Lerp(flash_color, color_bottom, t);
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Starts the change animation: enlarged font and both gradients painted solid in c.
+	/// </summary>
+	void start_flash(Color c)
+	{
+		// fontSize is set directly as well as through font_float, so the enlarged size shows
+		// before the next Update.
+		GetComponent<UILabel>().fontSize = 500;
+		font_float = 500f;
+		
+		flash_color = c;
+		GetComponent<UILabel>().gradientTop = c;
+		GetComponent<UILabel>().gradientBottom = c;
+		
+		notify = true;
 	}
 	
 	public void increase()
 	{
 		multiplier++;
 		last_increase = true;
-		// fontSize is set directly as well as through font_float, so the enlarged size shows
-		// before the next Update.
-		GetComponent<UILabel>().fontSize = 500;
-		font_float = 500f;
-		
-		GetComponent<UILabel>().gradientTop = new Color(0f, 1f, 0f);
-		GetComponent<UILabel>().gradientBottom = new Color(0f, 1f, 0f);
-		
-		notify = true;
+		start_flash(new Color(0f, 1f, 0f));
 		
 		GetComponent<UILabel>().text = multiplier.ToString();
 	}
@@ -181,14 +119,7 @@
 		// stays and only the flag is consumed.
 		if(multiplier > 1 && !last_increase){
 			multiplier--;
-			
-			GetComponent<UILabel>().fontSize = 500;
-			font_float = 500f;
-			
-			GetComponent<UILabel>().gradientTop = new Color(1f, 0f, 0f);
-			GetComponent<UILabel>().gradientBottom = new Color(1f, 0f, 0f);
-			
-			notify = true;
+			start_flash(new Color(1f, 0f, 0f));
 		}
 		
 		// Runs on every decrease, including the skipped case, so the text is refreshed even when
